Verbatim sections are not lexed the way the rest of the template is. A section opened with `{% verbatim %}` is closed by the first `{% endraw %}` inside it, and the other way round, so a template that documents raw blocks breaks in the middle. The `-` in `{% verbatim -%}` and `{%- endverbatim %}` is also ignored for the raw text, although it trims ordinary text. A section should close only on the end tag of its own opening word, and `-` should trim the raw value. Token spans must still cover every character, and a newline after a plain opening tag must stay.

Two things go wrong with verbatim sections, and both sit in LexRaw. It walks from one "{%" to the next and accepts either "endverbatim" or "endraw" as the end of the section, whichever comes first. It then takes the raw value straight from the input, so a "-" on either neighbouring tag has no effect on that value.

The first fault comes from lost information. TryLexVerbatimStart reads the opening word into a local, checks that it is "verbatim" or "raw", and enters ST_RAW without keeping it. By the time LexRaw runs there is nothing to compare an end tag with, so accepting both words is all it can do.

Take `{% verbatim %}{% raw %}x{% endraw %}y{% endverbatim %}`. Today the raw token has the value `{% raw %}x`, then `{% endraw %}` is returned as the end of the section, and `y` comes out as ordinary template text. The real end tag is then met outside any section, which the parser probably rejects. With the opening word remembered, the raw value is `{% raw %}x{% endraw %}y` and the section ends at `{% endverbatim %}`. This is the kind of text people put in a verbatim section, since its purpose is to show template syntax.

The second fault contradicts the class summary, which says whitespace control trims the text next to the tag. LexText does that for ordinary text. LexRaw does step over the "-" of an opening delimiter while looking for the end word, but only to find the word; it never trims on account of it. The "-" on the opener is recorded in _trimNextText and then thrown away when the raw token is returned.

For `{% verbatim -%}`, a newline, two spaces, `a`, a newline and `{%- endverbatim %}`, the raw token starts at index 15 and is five characters long. Its value today is all five characters. Under the new lines the start moves to index 18 and the end to 19, so the value is `a`, while the span is still 15 with length 5. The span has to stay whole because the editor code walks the tokens by position and by token text.

For the word, I keep the end word in a field next to the other state that outlives a token, and set it where ST_RAW is entered. Two separate lexical states, one for each word, would also work, but LexicalStates is public and saved states are expressed in it, so adding members would reach well beyond this problem. A field is enough because a section cannot nest: everything up to the right end tag is plain raw text.

Restarting needs care. The saved state is built from the lexical states, a line-start flag and a position, so the word cannot travel with it, and callers do re-initialize a lexer with a state captured earlier. Initialize therefore sets the end word to null, and null means that either end tag closes the section, exactly as now. That is less strict than a run from the beginning of the template, but guessing one word would be worse, because a wrong guess would swallow the rest of the chunk. The constructor goes through Initialize too, so a lexer created directly in ST_RAW gets the same rule.

The order of reads in LexRaw matters for trimming. TagEnd writes _trimNextText and _dropNewLine when it matches, and in this method it is called on the end tag while the opener's flag is still needed. I copy the flag into a local before the loop. If TagEnd does not match, it leaves the flags alone, and if it matches the method returns, so one copy at the top is sufficient.

The trailing "-" belongs to whichever "{%" is being examined, so it is worked out afresh for each candidate and used only when that candidate really is the end tag. A `{%- if x %}` inside the section therefore trims nothing. The flags that TagEnd sets for the end tag must survive only when the end tag itself is returned; when raw text is returned first they are cleared, since the next call examines the same end tag again and sets them anew.

A newline right after a plain `{% verbatim %}` is kept today, even though _dropNewLine is set by that tag. I leave it so. Dropping it would alter the output of every existing section that opens on its own line, and nothing in the problem calls for that. The class summary says the first newline after a block tag is dropped without mentioning this exception, so I spell it out there.

Empty sections need one raw token before the end tag, and the present code has its own branch for that. Once the raw token is built in one place for a given end position, the empty section is simply the case where that position equals _pos, so the condition becomes: there is text before the tag, or the previous token is the section's start. A section with only whitespace and a "-" on either side gives one raw token with an empty value and a span covering the whitespace, not a missing token.

An unterminated section still turns the remainder of the input into one raw token. A "-" on the opener now trims its leading whitespace as well, while the trailing side has no tag to ask for trimming. The stricter end word does have a visible consequence here: a template that opens with `raw` and closes with `endverbatim` works by accident today and will now run to the end of the input. That follows directly from requiring the matching word, so it is an intended difference.

The two whitespace loops in LexText do exactly what raw text needs, so I move them into small helpers used by both instead of writing them a second time. They have the same bounds and the same char.IsWhiteSpace test, and the start helper stops at the end it is given, so ordinary text keeps its values, including the case where everything is trimmed.

Tests should pin both mismatched directions, verbatim containing `endraw` and raw containing `endverbatim`, with the full token sequence. For trimming they should cover "-" on the opener only, on the end tag only and on both, checking value and span together, plus a plain opener followed by a newline that must stay. An empty section, a whitespace-only section with "-", and an unterminated one cover the edges. A last case should initialize a lexer in ST_RAW and check that either end tag still closes the section.

@@ -4,8 +4,9 @@
  * outer states picks the scanner for each call: template text, comments, verbatim text, string
  * parts, or the expression scanner that output tags, block tags and string interpolations share.
  * Some state outlives a single token and is kept in fields: the open brackets decide whether a
- * closing brace ends a tag, two flags carry a closer's whitespace control to the next text, and
- * the last non-whitespace token changes how a word or number after a dot is read. ReportError
+ * closing brace ends a tag, two flags carry a closer's whitespace control to the next text, the
+ * word that opened a verbatim section picks the end tag that closes it, and the last
+ * non-whitespace token changes how a word or number after a dot is read. ReportError
  * builds a syntax message for the current token, and CompleteState and Initialize let lexing
  * restart on another chunk at an offset.
  */
@@ -23,7 +24,8 @@
     /// tags (<see cref="TwigTokens.TEXT_TYPE"/>), the tag delimiters, whitespace and comments inside tags
     /// (which <see cref="CompliantTwigLexer"/> hides from the parser), names, keywords, operators,
     /// numbers and strings. Whitespace control (<c>{{-</c>, <c>-%}</c> ...) trims the text next to the tag,
-    /// and the first newline after a block or comment tag is dropped, as Twig does.
+    /// verbatim text included, and the first newline after a block or comment tag is dropped, as Twig does.
+    /// Verbatim text keeps a newline after its opening tag unless a <c>-</c> trims it.
     /// </summary>
     public class TwigLexer : ILineTokensProvider<SemanticValueType, Span, TwigLexer.LexicalStates>
     {
@@ -118,6 +120,13 @@
         /// <summary>Drop one newline at the start of the next text (the last tag was a block or comment tag).</summary>
         private bool _dropNewLine;
 
+        /// <summary>
+        /// The word of the tag that ends the current raw text, "endverbatim" or "endraw". Null when
+        /// lexing started inside raw text, where the opening word is not known; then either word
+        /// ends it.
+        /// </summary>
+        private string _rawEndWord;
+
         /// <summary>The last token of the current tag, so a keyword after <c>.</c> is read as a name.</summary>
         private TwigTokens _lastToken;
 
@@ -180,6 +189,8 @@
             _trimNextText = false;
             _dropNewLine = false;
             _lastToken = TwigTokens.EOF;
+            // The passed state does not tell which word opened raw text.
+            _rawEndWord = null;
             _pos = _tokenStart = _tokenEnd = 0;
             TokenValue = default;
         }
@@ -285,14 +296,14 @@
             // Set by a previous closer with "-", as in "-%}": all leading whitespace goes.
             if (_trimNextText)
             {
-                while (textStart < textEnd && char.IsWhiteSpace(_text[textStart])) textStart++;
+                textStart = TrimStart(textStart, textEnd);
             }
             // _pos is at the "{" of the next tag, so _pos + 2 is the character after its opener; a
             // "-" there, as in "{{-", trims the trailing whitespace. Example: "a  {{- x }}" yields
             // "a".
             if (_pos + 2 < _text.Length && _text[_pos + 2] == '-')
             {
-                while (textEnd > textStart && char.IsWhiteSpace(_text[textEnd - 1])) textEnd--;
+                textEnd = TrimEnd(textStart, textEnd);
             }
             // Both flags apply only to the text right after the tag that set them.
             _dropNewLine = _trimNextText = false;
@@ -373,6 +384,9 @@
                 return false;
             }
             _pos = end;
+            // Only the end tag of the same word closes the section, so "{% endraw %}" can be
+            // written inside "{% verbatim %}".
+            _rawEndWord = "end" + name;
             PushState(LexicalStates.ST_RAW);
             return true;
         }
@@ -401,61 +415,95 @@
         }
 
         /// <summary>
-        /// Looks at each "{%" in turn for an endverbatim or endraw tag; every other "{%" belongs to
-        /// the raw text. Without any end tag the rest of the text becomes one raw token.
+        /// Looks at each "{%" in turn for the end tag of the word that opened the section; every
+        /// other "{%", the end tag of the other word included, belongs to the raw text. Without
+        /// that end tag the rest of the text becomes one raw token.
         /// </summary>
         private TwigTokens LexRaw()
         {
-            // {% endverbatim %} ends the raw text
+            // The "-" of the opening tag, read now because TagEnd overwrites the flag when it
+            // matches the end tag.
+            bool trimStart = _trimNextText;
             int search = _pos;
             while (true)
             {
                 int tag = _text.IndexOf("{%", search, StringComparison.Ordinal);
                 if (tag < 0)
                 {
-                    _pos = _text.Length;
-                    TokenValue = new SemanticValueType { String = _text.Substring(_tokenStart) };
-                    return TwigTokens.RAW_TYPE;
+                    return RawText(_text.Length, trimStart, false);
                 }
                 int p = tag + 2;
-                if (p < _text.Length && _text[p] == '-') p++;
-                p = SkipWhiteSpace(p);
-                // The length skipped next depends on which word matched: 6 characters for
-                // "endraw", 11 for "endverbatim".
-                if (At(p, "endverbatim") || At(p, "endraw"))
-                {
-                    int end = TagEnd(SkipWhiteSpace(p + (At(p, "endraw") ? 6 : 11)), '%');
-                    if (end >= 0)
+                // A "-" here trims the end of the raw text, but only if this is the end tag.
+                bool trimEnd = p < _text.Length && _text[p] == '-';
+                int wordEnd = RawEndWord(SkipWhiteSpace(trimEnd ? p + 1 : p));
+                int end = wordEnd < 0 ? -1 : TagEnd(SkipWhiteSpace(wordEnd), '%');
+                if (end >= 0)
+                {
+                    // The raw text stops at the end tag, which the next call returns. With nothing
+                    // between the tags, an empty raw token is returned first without moving, so a
+                    // raw token always comes before the end tag. Example:
+                    // "{% verbatim %}{% endverbatim %}" gives RAW_DATA_START, an empty RAW, then
+                    // RAW_DATA_END.
+                    if (tag > _pos || _lastToken == TwigTokens.RAW_DATA_START_TYPE)
                     {
-                        // With nothing between the tags, an empty raw token is returned first
-                        // without moving, so a raw token always comes before the end tag. Example:
-                        // "{% verbatim %}{% endverbatim %}" gives RAW_DATA_START, an empty RAW,
-                        // then RAW_DATA_END.
-                        if (tag == _pos && _lastToken == TwigTokens.RAW_DATA_START_TYPE)
-                        {
-                            // empty raw text
-                            _trimNextText = _dropNewLine = false;
-                            TokenValue = new SemanticValueType { String = string.Empty };
-                            return TwigTokens.RAW_TYPE;
-                        }
-                        if (tag == _pos)
-                        {
-                            // the end tag
-                            _pos = end;
-                            PopState();
-                            return TwigTokens.RAW_DATA_END_TYPE;
-                        }
-                        // The raw text stops at the end tag, which the next call returns; the
-                        // flags that TagEnd just set are cleared because raw text is never
-                        // trimmed.
-                        _pos = tag;
-                        TokenValue = new SemanticValueType { String = _text.Substring(_tokenStart, tag - _tokenStart) };
-                        _trimNextText = _dropNewLine = false;
-                        return TwigTokens.RAW_TYPE;
+                        return RawText(tag, trimStart, trimEnd);
                     }
+                    // the end tag; the flags that TagEnd just set are for the text after it
+                    _pos = end;
+                    PopState();
+                    return TwigTokens.RAW_DATA_END_TYPE;
                 }
                 search = tag + 2;
             }
+        }
+
+        /// <summary>Position after the word that ends the raw text at <paramref name="p"/>, or -1.</summary>
+        private int RawEndWord(int p)
+        {
+            if (_rawEndWord != null)
+            {
+                return At(p, _rawEndWord) ? p + _rawEndWord.Length : -1;
+            }
+            // The opening word is not known, so both end words count.
+            foreach (var word in new[] { "endverbatim", "endraw" })
+            {
+                if (At(p, word))
+                {
+                    return p + word.Length;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the raw text up to <paramref name="end"/>. The token covers all its characters;
+        /// only the value leaves out trimmed whitespace, and it may be empty. Example:
+        /// "{% verbatim -%} a {%- endverbatim %}" gives a token of 3 characters with the value "a".
+        /// </summary>
+        private TwigTokens RawText(int end, bool trimStart, bool trimEnd)
+        {
+            int textStart = trimStart ? TrimStart(_pos, end) : _pos;
+            int textEnd = trimEnd ? TrimEnd(textStart, end) : end;
+            _pos = end;
+            // The flags of the opening tag are used up, and those of the end tag are set again
+            // when the next call returns it. A newline after the opening tag is not dropped.
+            _trimNextText = _dropNewLine = false;
+            TokenValue = new SemanticValueType { String = _text.Substring(textStart, textEnd - textStart) };
+            return TwigTokens.RAW_TYPE;
+        }
+
+        /// <summary>The start of the given range without its leading whitespace.</summary>
+        private int TrimStart(int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(_text[start])) start++;
+            return start;
+        }
+
+        /// <summary>The end of the given range without its trailing whitespace.</summary>
+        private int TrimEnd(int start, int end)
+        {
+            while (end > start && char.IsWhiteSpace(_text[end - 1])) end--;
+            return end;
         }
 
         /// <summary>
